Setting the power-on channel for ATSC cable digital only works when the display string uses a dash, as in "7-2". A major.minor string such as "7.2", which is how these channels are commonly written, finds no channel and silently saves "0,0". Both "7-2" and "7.2" should select the same channel. Every other result, including the "0,0" fallback, should stay as it is.

SavePowerOnChannel turns the display string into two numbers with value.LastIndexOf("-") and two Substring calls passed to Convert.ToInt32. With no dash, LastIndexOf returns -1 and Substring(0, -1) throws. The empty catch swallows that, so switchValue and minorNumber keep their starting values and the method returns "0,0". For "7.2" the method reports no match even when a channel with DisplayNumber1 7 and DisplayNumber2 2 exists. Callers cannot tell this apart from a real miss. Using a dot between the major and minor number is common, so the dash is an arbitrary limit.

I want to move the split into a small private helper that finds the last '-' or '.' with LastIndexOfAny and parses both sides with int.TryParse. It returns false when there is no separator or either side is not a number. The call site checks that result before the existing listValue.Any test, so bad input skips the lookup and still gives "0,0". The rest of the method stays as it is. Simply replacing "-" with "." in the existing call would drop the dash form, and LoadPowerOnChannel produces and callers probably store that form. Adding a second parse path inside the try would repeat the Substring logic. One helper with a small separator array keeps the rule in one place. LoadPowerOnChannel still joins with "-", so what it returns does not change. The packed integer format does not change either.

The helper has to keep the outcomes for inputs that already work or already fail. "7-2" splits at index 1 and gives 7 and 2, the same as before. "-7-2" still splits at the last dash and gives -7 and 2. "7-" and "-2" have an empty side; Convert.ToInt32 threw on that before, and int.TryParse now returns false, so both still give "0,0". A null value used to throw a NullReferenceException that the catch swallowed; string.IsNullOrEmpty now returns false first, with the same "0,0" result. A mixed string such as "7.2-1" splits at the dash, and "7.2" fails to parse, just as it did before. int.TryParse(string, out int) and Convert.ToInt32(string) both use the integer number style and the current culture, so spacing and sign handling match. The locals passed as out arguments are declared in the method body, so the Any and Where lambdas can capture them.

Take a channel with DisplayNumber1 7, DisplayNumber2 2, PTC 33, ProgramNumber 3 and MinorNumber 2. Today "7-2" gives "196641,2" and "7.2" gives "0,0". After the change both give "196641,2". "72" gives "0,0" before and after.

A test should cover the dash and dot forms giving the same result, and the no-separator, empty-side and null cases all giving "0,0". It should also check that LoadPowerOnChannel(196641) still returns "7-2", so the round trip through the dash form holds.

@@ -138,11 +138,13 @@
                 listValue = channelMap.atsc.atscCable.AtscCableDigital.DigitalChannel;
                 if (listValue != null && listValue.Count() > 0)
                 {
-                    // Splits at the last '-', so "7-2" gives 7 and 2. A value without '-' makes
-                    // Substring throw, and the catch leaves the result as "0,0".
-                    int displayNumber1 = Convert.ToInt32(value.Substring(0, value.LastIndexOf("-")));
-                    int displayNumber2 = Convert.ToInt32(value.Substring(value.LastIndexOf("-") + 1));
-                    if (listValue.Any(d => d.DisplayNumber1 == displayNumber1 && d.DisplayNumber2 == displayNumber2))
+                    // Splits at the last '-' or '.', so "7-2" and "7.2" both give 7 and 2. A value
+                    // with neither separator, or with a non-numeric part, matches nothing and the
+                    // result stays "0,0".
+                    int displayNumber1;
+                    int displayNumber2;
+                    if (TryParseDisplayNumber(value, out displayNumber1, out displayNumber2)
+                        && listValue.Any(d => d.DisplayNumber1 == displayNumber1 && d.DisplayNumber2 == displayNumber2))
                     {
                         // When several channels share these display numbers, the last one is used,
                         // whereas LoadPowerOnChannel takes the first match.
@@ -174,5 +176,26 @@
             return outputValue;
         }
         #endregion
+
+        #region Private methods
+        private static readonly char[] DisplayNumberSeparators = new[] { '-', '.' };
+
+        /// <summary>
+        /// Splits a display string at its last separator, either '-' or '.', into the two display
+        /// numbers. Returns false when there is no separator or either part is not a number.
+        /// </summary>
+        private static bool TryParseDisplayNumber(string value, out int displayNumber1, out int displayNumber2)
+        {
+            displayNumber1 = 0;
+            displayNumber2 = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            int separatorIndex = value.LastIndexOfAny(DisplayNumberSeparators);
+            if (separatorIndex < 0)
+                return false;
+            return int.TryParse(value.Substring(0, separatorIndex), out displayNumber1)
+                && int.TryParse(value.Substring(separatorIndex + 1), out displayNumber2);
+        }
+        #endregion
     }
 }
